The calendar popup only makes sense before anyone moves it. After one step with the arrows it still colours the top row as the present week and still says "Top row is this week", which is then false. Its title names only the first of the six weeks, day numbers give no hint of their month, and a date months away takes one click per week. Mark the real present week wherever it falls, title the full span, name months in the cells, give full dates on hover, and allow moves by month and straight back to this week.

The popup treats position as meaning. A cell counts as the current week when `i<7`, so the top row is always coloured `#EEF2FF` (unless a cell is today or a holiday) and always gets the dark day number. The note underneath is a fixed sentence that begins "Top row is this week." That holds when the calendar opens on the present week, and it stops holding at the first chevron click, because the chevrons move `_calWeek` by seven days and rebuild the same layout with the same claim.

A concrete case shows it. Say `_today` is 2024-05-15, a Wednesday, and `_calWeek` is empty. The top row starts on Sunday May 12 and everything is right. One click on the forward chevron puts May 19 in the top row. The present lines then colour May 19 to 25 as the current week and the note still says that row is this week. One click the other way from the start puts May 5 on top, and now the violet cell for today sits in the second row while the first is labelled as the present week.

The cause is that the method never works out where the present week is. It does parse `_today`, but only as a fallback for a `_calWeek` that does not parse, and then folds the result into `cur`. So I first separate the two questions: `today` is always computed from `_today`, or the system date if that fails, and `cur` falls back to it. The fallback order is unchanged, so an empty or broken `_calWeek` still opens on the same week as now.

From there one number is enough. `nowRow` is the distance in whole weeks from the Sunday of the top row to the Sunday of the present week. Both ends are Sundays with no time of day, so the division by seven is exact. Zero means the top row, 1 to 5 a lower row, and anything else means the present week lies outside the six rows. A cell is in the present week when `i/7==nowRow`, which can never match for a negative value.

The note reads from the same number, so colour and words cannot disagree. In the first example, after one step forward, `nowRow` is -1, no row gets the week colour, and the text becomes "This week is 1 week before the top row." After one step back it is 1, the second row is marked and the text says "Row 2 is this week." At zero the sentence stays as it is today, and the legend for violet, amber and the job number stays in every case.

I considered simply rewording the note to something neutral and leaving the colouring alone. That removes the false sentence but also loses the useful part, which is seeing where one is relative to now. The highlight would still sit on a row that has no special meaning, so it has to follow the date.

The title has a related problem. It runs from `sunday` to six days later, so it describes one week above a grid of 42 days. With the false highlight gone, nothing would tie that short range to the top row any more. I make it run to the forty-second day. For a top row starting May 12, 2024 the present title ends at May 18, 2024, and the new one ends at Jun 22, 2024. If the span crosses New Year the first date carries its year too: Dec 15, 2024 to Jan 25, 2025. Otherwise only the end does, as now.

Inside the grid each cell shows a bare day number, so a view that crosses into another month repeats small numbers without saying which month they belong to. The first cell and every first of a month now show the month with the day, in a smaller font because the slot is a fixed size. I prefer that to a separate month heading inside the grid, which would break the simple `i%7` and `1+i/7` placement. Whether "Jun 1" fits well at size 10 depends on `CalSlot`, so it still has to be checked on screen.

The hover text gets the full date on its own first line. What follows keeps its present wording and precedence: the holiday name, else the job count, else "Open this day". A day with three jobs on 2024-06-05 currently shows "3 jobs"; it will show "Wednesday, Jun 5, 2024" and then "3 jobs". That settles any doubt about cells that are not labelled with a month.

The other half is getting around. The only moves are one week back and one week forward. From the May 12 view, bringing August 1 into the top row takes eleven clicks, and each click rebuilds the popup and refetches the month counts. A row of three buttons under the title fixes this: the previous month, "This week", and the next month. The same trip becomes three clicks, through June and July, landing on the row that starts July 28. "This week" is disabled when the present week is already on top, since it would only reload the same view.

Which month counts as the one being viewed needs care. Taking the month of the top row's Sunday gets stuck: a jump to May 2024 puts April 28 on top, its Sunday says April, and pressing the next-month button would go to May 1 and land on April 28 again. The Saturday of the top row avoids this. Any week that contains the first of a month ends on a Saturday in that month, so a jump to May reads as May, and the next jump goes to June 1, whose row starts May 26.

Three kinds of move would otherwise repeat the same two steps, so I put them in one small method that normalises a day to its Sunday, stores it in `_calWeek` and reopens the calendar on the same target. The chevrons go through it with the same dates as before, so their effect is unchanged. The Sunday arithmetic gets a helper as well, because it is now needed for the top row, the present week and every jump target. The class is partial, so I give these helpers a common, specific prefix to make a name clash with its other parts unlikely.

Callers are not affected in what they pass. `ShowCalendar` keeps its signature, and the week openers elsewhere that set `_calWeek` to a Sunday seven days off and then call it continue to work. `_calWeek` keeps its "yyyy-MM-dd" form and remains a week start. The header comment says the calendar rebuilds on each chevron click, which becomes too narrow, so it changes along with the code.

A test should fix `_today` at 2024-05-15 and check the marked row and the note for top rows of May 12, May 5, May 19 and one more than six weeks earlier, such as March 17, where the note should say the present week is 8 weeks after the top row. It should pin down the title across New Year, a run of next-month moves through April, May and June 2024 to show that none repeats, and the return button landing on May 12. A `_calWeek` that does not parse should still open on the present week.

@@ -1,8 +1,9 @@
 /*
  * Builds three views of the main window: a six-week calendar popup, a changelog sheet and the
  * dashboard screen. The calendar keeps its position in _calWeek as the Sunday of its top row. It
- * fetches job counts per month through the "calendar" API call and rebuilds itself on each chevron
- * click. The changelog reads _updateLog, filling it through UpdateCheck when empty. The dashboard
+ * fetches job counts per month through the "calendar" API call and rebuilds itself on each move by
+ * week, by month or back to the present week, and marks that week in whichever row it falls.
+ * The changelog reads _updateLog, filling it through UpdateCheck when empty. The dashboard
  * fetches through the "dashboard" API call, drops a reply that arrives after _navToken changed,
  * and rerenders only when DashSame reports different data.
  */
@@ -21,14 +22,14 @@
 namespace WelriNex {
 public partial class MainWindow:Window{
     private async Task ShowCalendar(Control target){
-        DateTime cur;
-        // Falls back from _calWeek to _today and then to the system date, so an empty or
-        // unparseable _calWeek still opens a calendar.
-        if(!DateTime.TryParse(_calWeek,out cur)) cur=DateTime.TryParse(_today,out var td)?td:DateTime.Today;
-        cur=cur.Date;
-        // DayOfWeek counts Sunday as 0, so this steps back to the Sunday on or before cur; a
-        // Wednesday (3) moves back three days.
-        DateTime sunday=cur.AddDays(-(int)cur.DayOfWeek);
+        // The present day comes from _today, or from the system date when _today does not parse.
+        DateTime today=DateTime.TryParse(_today,out var td)?td.Date:DateTime.Today;
+        // An empty or unparseable _calWeek opens the calendar on the present week.
+        if(!DateTime.TryParse(_calWeek,out var cur)) cur=today;
+        DateTime sunday=CalPopupSunday(cur),last=sunday.AddDays(41);
+        // Whole weeks from the top row to the present week: 0 is the top row, 1 to 5 a lower row,
+        // and any other value lies outside the six rows.
+        int nowRow=(CalPopupSunday(today)-sunday).Days/7;
         var months=new List<string>();
         // The 42 cells can cross two month boundaries, so this lists up to three "yyyy-MM" keys,
         // each once and in order.
@@ -44,7 +45,8 @@
         // Stores the computed Sunday rather than the raw input, so the chevrons always step from a
         // week start.
         _calWeek=sunday.ToString("yyyy-MM-dd");
-        string range=sunday.ToString("MMM d")+"  –  "+sunday.AddDays(6).ToString("MMM d, yyyy");
+        // The title spans all six weeks; the first date carries its year only when the years differ.
+        string range=sunday.ToString(sunday.Year==last.Year?"MMM d":"MMM d, yyyy")+"  –  "+last.ToString("MMM d, yyyy");
         const double width=294;
         // Row 0 holds the weekday headers and rows 1 to 6 the six weeks.
         var g=new Grid{Width=width,ColumnDefinitions=new ColumnDefinitions("*,*,*,*,*,*,*"),RowDefinitions=new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto,Auto")};
@@ -57,16 +59,23 @@
             // Days absent from the map leave n at 0, which hides the count line and the job
             // tooltip.
             int n;days.TryGetValue(iso,out n);
-            bool currentWeek=i<7,pickedToday=iso==_today;string holiday=Holiday(iso);
-            // Colour precedence is today, then holiday, then the top week, then weekend, then
+            // The present week keeps its mark in whichever row it falls; a nowRow outside 0 to 5
+            // matches no cell.
+            bool currentWeek=i/7==nowRow,pickedToday=iso==_today;string holiday=Holiday(iso);
+            // Colour precedence is today, then holiday, then the present week, then weekend, then
             // plain.
             string bg=pickedToday?"#DDD6FE":(holiday!=null?"#FDE68A":(currentWeek?"#EEF2FF":(day.DayOfWeek==DayOfWeek.Sunday||day.DayOfWeek==DayOfWeek.Saturday?"#FFF7ED":"#F8FAFC")));
             var stack=new StackPanel{HorizontalAlignment=HorizontalAlignment.Center,Spacing=0};
-            stack.Children.Add(new TextBlock{Text=day.Day.ToString(),HorizontalAlignment=HorizontalAlignment.Center,FontSize=12,FontWeight=FontWeight.SemiBold,Foreground=BrushOf(currentWeek?"#111827":"#64748B")});
+            // The first cell and each first of a month name their month, in a smaller font so the
+            // longer text fits the slot.
+            bool named=i==0||day.Day==1;
+            stack.Children.Add(new TextBlock{Text=named?day.ToString("MMM d"):day.Day.ToString(),HorizontalAlignment=HorizontalAlignment.Center,FontSize=named?10:12,FontWeight=FontWeight.SemiBold,Foreground=BrushOf(currentWeek?"#111827":"#64748B")});
             if(n>0)stack.Children.Add(new TextBlock{Text=n.ToString(),HorizontalAlignment=HorizontalAlignment.Center,FontSize=8,Foreground=BrushOf("#6D28D9")});
             var b=new Button{Classes={"flat"},Width=CalSlot,Height=CalSlot,Margin=new Thickness(2),Background=BrushOf(bg),CornerRadius=new CornerRadius(6),Padding=new Thickness(0),HorizontalAlignment=HorizontalAlignment.Center,Content=stack};
-            // A holiday name wins over the job count; n of 1 gives "1 job", 3 gives "3 jobs".
-            if(holiday!=null)ToolTip.SetTip(b,holiday);else if(n>0)ToolTip.SetTip(b,n+(n==1?" job":" jobs"));else ToolTip.SetTip(b,"Open this day");
+            // The full date comes first. Below it a holiday name wins over the job count; n of 1
+            // gives "1 job", 3 gives "3 jobs".
+            string tip=holiday!=null?holiday:(n>0?n+(n==1?" job":" jobs"):"Open this day");
+            ToolTip.SetTip(b,day.ToString("dddd, MMM d, yyyy")+"\n"+tip);
             string picked=iso;
             // The view task is started and not awaited. The day's job count decides the list span.
             int count=n;
@@ -74,17 +83,52 @@
             // Cell i goes to column i%7 and row 1+i/7; i=9 lands in column 2, row 2.
             Grid.SetColumn(b,i%7);Grid.SetRow(b,1+i/7);g.Children.Add(b);
         }
-        // Each chevron moves _calWeek by seven days and rebuilds the whole popup, refetching the
+        // Each chevron moves the top row by seven days and rebuilds the whole popup, refetching the
         // month counts, around the same target.
-        var prev=Chevron(false);prev.Click+=async(_,_)=>{_calWeek=sunday.AddDays(-7).ToString("yyyy-MM-dd");await ShowCalendar(target);};
-        var next=Chevron(true);next.Click+=async(_,_)=>{_calWeek=sunday.AddDays(7).ToString("yyyy-MM-dd");await ShowCalendar(target);};
+        var prev=Chevron(false);prev.Click+=async(_,_)=>await CalPopupGo(target,sunday.AddDays(-7));
+        var next=Chevron(true);next.Click+=async(_,_)=>await CalPopupGo(target,sunday.AddDays(7));
         var nav=new Grid{ColumnDefinitions=new ColumnDefinitions("Auto,*,Auto"),Width=290,Margin=new Thickness(4,2,4,6)};
         nav.Children.Add(prev);
         var title=new TextBlock{Text=range,FontWeight=FontWeight.Bold,FontSize=13,HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center};
         Grid.SetColumn(title,1);Grid.SetColumn(next,2);nav.Children.Add(title);nav.Children.Add(next);
-        var note=new TextBlock{Text="Top row is this week. Violet today. Amber holiday. Number is jobs.",FontSize=10,Foreground=BrushOf("#6B7280"),Margin=new Thickness(6,6,6,2),TextWrapping=TextWrapping.Wrap};
-        var root=new StackPanel();root.Children.Add(nav);root.Children.Add(g);root.Children.Add(note);
+        // The viewed month is that of the top row's Saturday. A week holding the first of a month
+        // always ends in that month, so repeated month jumps never land on the same row twice.
+        DateTime saturday=sunday.AddDays(6),month=new DateTime(saturday.Year,saturday.Month,1);
+        DateTime monthBack=month.AddMonths(-1),monthAhead=month.AddMonths(1);
+        var jumps=new Grid{ColumnDefinitions=new ColumnDefinitions("*,*,*"),Width=290,Margin=new Thickness(4,0,4,6)};
+        var back=CalPopupJump("« "+monthBack.ToString("MMM"),"Go to "+monthBack.ToString("MMMM yyyy"),target,monthBack);
+        var home=CalPopupJump("This week","Go back to this week",target,today);
+        var ahead=CalPopupJump(monthAhead.ToString("MMM")+" »","Go to "+monthAhead.ToString("MMMM yyyy"),target,monthAhead);
+        // With the present week already on top there is nowhere to go back to.
+        home.IsEnabled=nowRow!=0;
+        Grid.SetColumn(home,1);Grid.SetColumn(ahead,2);
+        jumps.Children.Add(back);jumps.Children.Add(home);jumps.Children.Add(ahead);
+        // Says where the present week is, also when it lies outside the six rows.
+        string place;
+        if(nowRow==0)place="Top row is this week.";
+        else if(nowRow>0&&nowRow<6)place="Row "+(nowRow+1)+" is this week.";
+        else place="This week is "+Math.Abs(nowRow)+(nowRow==-1?" week":" weeks")+(nowRow<0?" before":" after")+" the top row.";
+        var note=new TextBlock{Text=place+" Violet today. Amber holiday. Number is jobs.",FontSize=10,Foreground=BrushOf("#6B7280"),Margin=new Thickness(6,6,6,2),TextWrapping=TextWrapping.Wrap};
+        var root=new StackPanel();root.Children.Add(nav);root.Children.Add(jumps);root.Children.Add(g);root.Children.Add(note);
         ShowMenuStay(target,root,PlacementMode.Bottom);
+    }
+
+    // Returns the Sunday on or before the given day, without a time of day. DayOfWeek counts Sunday
+    // as 0, so a Wednesday (3) moves back three days.
+    private static DateTime CalPopupSunday(DateTime day)=>day.Date.AddDays(-(int)day.DayOfWeek);
+
+    // Puts the week holding the given day in the top row and rebuilds the popup around the target.
+    private async Task CalPopupGo(Control target,DateTime day){
+        _calWeek=CalPopupSunday(day).ToString("yyyy-MM-dd");
+        await ShowCalendar(target);
+    }
+
+    // Builds one button of the jump row; a click brings the week of the given day to the top.
+    private Button CalPopupJump(string text,string tip,Control target,DateTime day){
+        var b=new Button{Classes={"flat"},Content=text,FontSize=11,Padding=new Thickness(8,3),HorizontalAlignment=HorizontalAlignment.Center};
+        ToolTip.SetTip(b,tip);
+        b.Click+=async(_,_)=>await CalPopupGo(target,day);
+        return b;
     }
 
     private async Task ShowChangelog(){
